The disk turns a fixed 2 degrees on every frame, so its spin, its turn count and the moment of the throw all depend on the frame rate. The throw coroutine also begins again on every frame while a throw is due, so many copies pile up for one throw.

The spin should follow game time: the same speed on any machine, still while time is paused, and adjustable per disk in the inspector. The default should match today's pace at 60 frames per second. Every turn should still be counted once, and each side's throw should begin once each time it falls due.

Update rotates the transform by -2 degrees per frame for whichever side is active, and the comment above the AI1 branch already admits that the rate follows the frame rate. At 60 frames per second that is 120 degrees a second, at 30 it is 60, and at 144 it is 288. Because the non-foul patterns wait for a number of turns, the time of the throw moves with the frame rate too.

To put numbers on it, take a disk that starts at heading 0 with pattern 1. It needs 270 degrees to come down to heading 90 for its first count, which is 135 frames, and another 180 frames for the second. That is 315 frames, or 5.25 seconds at 60 frames per second but 10.5 seconds at 30. The same AI throw is therefore twice as slow on a machine that renders half as fast.

The obvious repair is to multiply a speed by Time.deltaTime, but on its own that breaks the counting. A turn is counted only when the heading lands at 90 or above and below 92. That window is exactly as wide as the fixed step, and this is the only reason it catches each turn. Once the step varies, the window can be jumped over or hit twice.

A 30 frames per second run at 120 degrees a second shows it. The step is 4 degrees, so from heading 0 the disk passes 96, 92 and 88. Neither 92 nor 88 satisfies the window, and since 360 is a multiple of 4 the later turns repeat the same headings. rotateTurn would stay at 0 and pattern 1 would never throw. At 120 frames per second the step is 1 degree, and both 91 and 90 fall inside, so one turn would count twice.

So the count has to rest on passing the heading, not on landing near it. I measure how many degrees remain until the disk next reaches 90, before and after the rotation. While it approaches, that number shrinks, and when it reaches or passes the mark the number starts again near 360. A rise between the two readings therefore means one completed turn. In the 4 degree example the distance goes from 2 at heading 92 to 358 at heading 88, which counts.

The exact mark needs care. Mathf.Repeat gives 0 at heading 90, and I report that as 360. Going from 92 to exactly 90 then reads 2 followed by 360 and counts on arrival, as the present window does. Going on to 88 reads 360 followed by 358 and does not count again. A disk that starts at exactly 90 also gets no count on its first step, which again agrees with the present lines.

Rounding in the heading is harmless with this form. If the reading after a step is a hair above 90, the turn is counted on the next frame. If it is a hair below, it is counted at once. The next frame begins from the same reading, so nothing counts twice. I prefer this to comparing the remaining distance with the requested step, because a rounding error could satisfy that comparison on two successive frames.

I also consider keeping a private running total of degrees turned. It would be simple, but it would lose touch with the transform if another script re-aims the disk between throws. Today the count follows the actual heading, and reading the transform keeps that property without any state to reset.

The comparison holds only for positive steps shorter than a full turn. A negative speed would make the distance rise on nearly every frame. I therefore give the inspector field a range from 0 to 720 degrees a second. Even with a frame time of a third of a second, which is Unity's usual maximum, 720 gives a 240 degree step, still under 360. The default is 120, and existing scenes that hold no value for the new field pick it up from the initializer.

The second problem is how startRun is started. Pattern 2 calls StartCoroutine on every frame while gameStart holds, and pattern 1 does so for as long as rotateTurn equals 2. At 60 frames per second that is 180 starts across one turn for pattern 1, and 120 for every two seconds of pattern 2. Each foul run draws its own delay between 2 and 3.5 seconds, so there is no single delay that belongs to the throw.

I want one start at the moment the throw falls due. A plain flag that is set once would do for the first throw but would need someone to clear it before the next. Instead I remember for each side whether its throw was due on the previous frame, and start the coroutine only when it becomes due. That memory is written outside the gameStart check, so it clears by itself when gameStart goes false, and also when rotateTurn is set back or passes the target. A later throw then starts normally.

The foul flags are still set before the coroutine starts, although startRun reads them only after its first yield. I also keep starting it by its string name. A script elsewhere that stops it by name, if there is one, probably relies on that form, since Unity matches such a stop only against coroutines started by string. The conditions for patterns 1, 2 and 3 stay the same, just gathered in one place that both sides use.

Two consequences deserve mention. With Time.timeScale at 0 the step is 0, so the disk holds still where it now keeps spinning; for a pause that is the better result. And if the game object is deactivated during a foul's wait, Unity ends that coroutine, and it is not started again merely on reactivation while the throw remains due. I accept that, because starting it again every frame is the very fault being removed. With both sides active, the two branches still share the transform and the counter, so the disk still turns twice per frame, and each side begins its own run.

A test should pin the timing with a fixed capture rate: from heading 0 with pattern 1, the first count comes at about 2.25 seconds and the second at about 5.25, at 30, 60 and 120 frames per second alike. It should also check that a heading of exactly 90 counts once, that a paused clock adds no turns, and that a due throw starts one run until gameStart drops and rises again. The pattern is drawn at random in Start, so the test has to set numAI1 afterwards.

@@ -2,7 +2,8 @@
  * Spins the object about its up axis in Update for whichever of the AI1 and AI2 flags is set. A
  * throw pattern drawn at random in Start decides when startRun begins. Both flags share one
  * transform and one rotateTurn counter, so if both are set, the spin and the counting happen twice
- * each frame.
+ * each frame. The spin follows game time, and each flag begins startRun once whenever its throw
+ * falls due.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     public bool AI1Foul, AI2Foul;
     public int rotateTurn;
     public int rotateTurnFoul;
+
+    // Degrees per second. 120 equals 2 degrees a frame at 60 frames per second. The upper limit
+    // keeps a single frame's step below a full turn, which the turn counting relies on.
+    [Range(0f, 720f)]
+    public float spinSpeed = 120f;
+
+    // The heading in degrees at which a turn is counted.
+    private const float turnMark = 90f;
+
+    // Whether each side's throw was already due on the previous frame.
+    private bool wasDueAI1, wasDueAI2;
+
     public DiskManager man;
 
     // Start is called before the first frame update
@@ -47,81 +60,90 @@
     // Update is called once per frame
     void Update()
     {
-        // Each frame turns 2 degrees, so the rate depends on the frame rate.
+        // These stay false while a side is inactive, which readies it for its next throw.
+        bool dueAI1 = false;
+        bool dueAI2 = false;
+
         if (AI1 && gameStart)
         {
             if (numAI1 == 1 || numAI1 == 3)
             {
                 AI1Foul = false;
-                transform.Rotate(Vector3.up, -2f);
-
-                // The -2 degree step lands inside the 2-degree window from 90 exactly once per
-                // turn, so this counts full rotations.
-                if (transform.eulerAngles.y >= 90)
+                if (spinDisk())
                 {
-                    if (transform.eulerAngles.y < 92)
-                    {
-                        rotateTurn += 1;
-                        Debug.Log("Rotation complete");
-                    }
+                    rotateTurn += 1;
+                    Debug.Log("Rotation complete");
                 }
             }
 
-            // Pattern 2 counts no turns and starts startRun on every frame while gameStart holds,
-            // marking the throw as a foul.
+            // Pattern 2 counts no turns and marks the throw as a foul.
             if (numAI1 == 2)
             {
                 AI1Foul = true;
-                transform.Rotate(Vector3.up, -2f);                               
-                StartCoroutine("startRun");
+                spinDisk();
             }
 
-            // Pattern 1 starts startRun on every frame while the count equals 2, that is, after
-            // two full turns until a third is counted.
-            if (numAI1 == 1 && rotateTurn == 2)
-            {
-                StartCoroutine("startRun");
-            }
-
-            if (numAI1 == 3 && rotateTurn == 3)
+            // A throw can stay due for many frames, so only the first of them starts startRun.
+            dueAI1 = throwDue(numAI1);
+            if (dueAI1 && !wasDueAI1)
             {
                 StartCoroutine("startRun");
             }
         }
+        wasDueAI1 = dueAI1;
+
         if (AI2 && gameStart)
         {
             if (numAI2 == 1 || numAI2 == 3)
             {
                 AI2Foul = false;
-                transform.Rotate(Vector3.up, -2f);
-
-                if (transform.eulerAngles.y >= 90)
+                if (spinDisk())
                 {
-                    if (transform.eulerAngles.y < 92)
-                    {
-                        rotateTurn += 1;
-                        Debug.Log("Rotation complete");
-                    }
+                    rotateTurn += 1;
+                    Debug.Log("Rotation complete");
                 }
             }
 
             if (numAI2 == 2)
             {
                 AI2Foul = true;
-                transform.Rotate(Vector3.up, -2f);                               
-                StartCoroutine("startRun");
+                spinDisk();
             }
 
-            if (numAI2 == 1 && rotateTurn == 2)
-            {
-                StartCoroutine("startRun");
-            }
-
-            if (numAI2 == 3 && rotateTurn == 3)
+            dueAI2 = throwDue(numAI2);
+            if (dueAI2 && !wasDueAI2)
             {
                 StartCoroutine("startRun");
             }
         }
+        wasDueAI2 = dueAI2;
+    }
+
+    // Turns the disk by this frame's share of spinSpeed and reports whether it reached or passed
+    // turnMark on the way.
+    private bool spinDisk()
+    {
+        float before = degreesToMark();
+        transform.Rotate(Vector3.up, -spinSpeed * Time.deltaTime);
+
+        // The distance shrinks until the mark is reached and then starts again from 360, so a rise
+        // means one turn is complete.
+        return degreesToMark() > before;
+    }
+
+    // Degrees left until the disk next reaches turnMark: above 0, and 360 on the mark itself.
+    private float degreesToMark()
+    {
+        float left = Mathf.Repeat(transform.eulerAngles.y - turnMark, 360f);
+        return left > 0f ? left : 360f;
+    }
+
+    // Pattern 2 is due at once, patterns 1 and 3 while the count equals 2 and 3.
+    private bool throwDue(int pattern)
+    {
+        return pattern == 2
+            || (pattern == 1 && rotateTurn == 2)
+            || (pattern == 3 && rotateTurn == 3);
     }
 
     /// <summary>
